Option text is only available as one string with the localized name and value joined, so a screen that wants them in separate labels or columns must repeat the percent rules itself. Let callers get the formatted value alone, leaving today's tooltip text unchanged.

The tooltip method does two jobs in one body. It turns the raw integer into display text according to the option type, then joins that to the localized name with a space. The value text lives only in the local valueText, so a caller who wants just the number has to cut it out of the finished string or copy the type rules. Cutting at a space is fragile, because a localized name may well contain spaces, and a copied rule can drift when a new percent type is added.

I split the body at the point where valueText is declared. The tooltip method keeps its check for a missing entry and its name lookup, then asks the new public GetOptionValueText for the second half. The switch stays where it is and becomes the body of that method. I prefer this to a flag on the tooltip method that drops the name, since a value-only request has no use for TextKey or the text manager. It also leaves one copy of the percent rules serving both callers.

For BUFF_MAX_HP_P with 1250, the tooltip is the name, a space and "12.5%", both now and afterwards; the new method gives "12.5%" by itself. For STUN_ON with any value, the tooltip is still the name followed by a trailing space, while the value alone is an empty string. The comment on that case speaks of the name, which no longer fits a method that returns only the value, so I reword it to cover both results.

The value method does not look the type up in the loaded table, so a type with no entry still gets its number formatted, whereas the tooltip returns an empty string for it. I state that in the summary because the two differ there. ItemInfoDlg assigns the tooltip straight to a sub-option label, so its signature and output have to hold. Tests should pin the tooltip for a percent type, a plain number and STUN_ON, and check that each equals the name, a space and the value text.

@@ -129,6 +129,16 @@
 		if (typeData == null)
 			return string.Empty;
 
+		// The name comes from the OPTION_TYPE_INFO text category, using the entry's TextKey.
+		return string.Format("{0} {1}", CSingleton<TextManager>.Instance.GetText(eTEXT.OPTION_TYPE_INFO, typeData.TextKey), GetOptionValueText(eOptionType, value));
+	}
+
+	/// <summary>
+	/// Builds only the value part of the tooltip, for screens that show the name separately.
+	/// The format depends on the type alone, so the type does not need a loaded entry.
+	/// </summary>
+	public string GetOptionValueText(eOPTION_TYPE_INFO eOptionType, int value)
+	{
 		string valueText = string.Empty;
 
 		// 타입에 따른 처리
@@ -150,7 +160,8 @@
 		case eOPTION_TYPE_INFO.BUFF_MAX_HP_P:
 			valueText = string.Format("{0}%", (float)(value/100f));
 			break;
-		// On/off effects show no number, so the result is the name followed by a trailing space.
+		// On/off effects show no number, so the value is empty and the tooltip is the name
+		// followed by a trailing space.
 		case eOPTION_TYPE_INFO.STUN_ON:
 		case eOPTION_TYPE_INFO.KNOCK_BACK_ON:
 			valueText = string.Empty;
@@ -159,7 +170,6 @@
 			valueText = string.Format("{0}", value);
 			break;
 		}
-		// The name comes from the OPTION_TYPE_INFO text category, using the entry's TextKey.
-		return string.Format("{0} {1}", CSingleton<TextManager>.Instance.GetText(eTEXT.OPTION_TYPE_INFO, typeData.TextKey), valueText);
+		return valueText;
 	}
 }
